The calculation report for the minimum bolt hole edge distance always prints the 1.7 and 1.5 coefficients with a period, even when the report uses another decimal separator. An equation can then mix two number styles, which is confusing in a design document that someone has to check. The coefficients should follow the report's decimal separator in every layout, with and without a times factor.

The two log writers build the equation from a composite template. The hole diameter comes in through numbered placeholders, but the coefficient is typed straight into the template as "1.7" or "1.5". That period is fixed text, so nothing downstream can tell it is a decimal separator and adapt it. The diameter and the result are probably converted with the report's own number style, and in that case a comma report shows two conventions in one equation.

The templates already have a way to say "decimal separator here": position 1 of the string array holds the "~*S~" token, and the coefficient simply never refers to it. Writing the coefficient as "1{1}7" and "1{1}5" puts the token between the digits and leaves the final character to whatever resolves it for the report. I prefer this to passing the coefficient as one more formatted argument. The layouts address names and values by index, so a new array entry anywhere but at the end would shift later placeholders or leave them pointing at the wrong thing, and general number formatting could also round the coefficient in ways I would have to verify. Swapping the period for the current culture's separator would be worse, because the report may not follow the culture of the running process.

Take a hole of 22 mm on sheared edges without a times factor, in a report that uses a comma. The symbolic half and the numeric half both start with 1.7 today, while the result probably reads 37,4. With the placeholder, the template yields 1~*S~7 in both halves, which should appear as 1,7 beside 37,4. For other edges the same hole goes from 1.5 to 1,5, next to a result of 33. In a report that uses a period, the token should resolve to a period and the reader sees the same text as before.

Each writer has a layout with the times factor and one without, and each layout prints the coefficient twice, so eight spots need the same treatment; missing one would leave a half-converted equation. The base plate and end plate design code calls the calculations with only a diameter, so the layout without a factor matters most in practice, but the scaled one has to agree with it. The comments on both writers call the coefficient plain literal text, so they need to say that only the digits are literal now. Keeping those digits in step with the calculation by hand remains necessary, and I leave that as it is.

One thing still has to be checked: that the token is resolved inside the equation body, as its presence in the array suggests. A test should render all four layouts with a comma and with a period, and assert that both halves of each equation show 1,7 or 1,5 in the first case and 1.7 or 1.5 in the second, with no leftover token.

@@ -46,8 +46,9 @@
         private static void WriteCalcTrueToLog(Double TimesFactor, Double d_h, Double Result)
         {
             // The overloads without a times factor pass 1 here, so one writer serves both. Each
-            // layout spells out the 1.7 coefficient as literal text, which must match CalcTrue by
-            // hand.
+            // layout spells out the digits of the 1.7 coefficient as literal text, which must match
+            // CalcTrue by hand. The {1} between the digits is the "~*S~" entry of the array, so the
+            // coefficient follows the decimal separator of the report.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Here {7} is the factor, {8} a nomenclature name and {9} the formatted d_h. The
@@ -58,15 +59,15 @@
                                  "{7}" + //Times factor
                                  " * " + //Eq.2
                                  "(" + //Eq.3
-                                 "1.7" + //Eq.4
-                                 "*" + //Eq.5
-                                 "{8}" + //d_h
-                                 ")" + //Eq.6
-                                 " = " + //Eq.7
-                                 "{7}" + //Times factor
-                                 " * " + //Eq.2
-                                 "(" + //Eq.3
-                                 "1.7" + //Eq.4
+                                 "1{1}7" + //Eq.4
+                                 "*" + //Eq.5
+                                 "{8}" + //d_h
+                                 ")" + //Eq.6
+                                 " = " + //Eq.7
+                                 "{7}" + //Times factor
+                                 " * " + //Eq.2
+                                 "(" + //Eq.3
+                                 "1{1}7" + //Eq.4
                                  "*" + //Eq.5
                                  "{9}" + //d_h
                                  ")" + //Eq.6
@@ -83,11 +84,11 @@
                 // and {9} is the result. This array therefore carries no TimesFactor entry.
                 AddEquationToLog("{6}" + //Eq.0
                                  " = " + //Eq.1
-                                 "1.7" + //Eq.2
+                                 "1{1}7" + //Eq.2
                                  "*" + //Eq.3
                                  "{7}" + //d_h
                                  " = " + //Eq.4
-                                 "1.7" + //Eq.5
+                                 "1{1}7" + //Eq.5
                                  "*" + //Eq.6
                                  "{8}" + //d_h
                                  " = " + //Eq.7
@@ -109,8 +110,9 @@
         //9: Minimum edge distance: d_h
         private static void WriteCalcFalseToLog(Double TimesFactor, Double d_h, Double Result)
         {
-            // This mirrors WriteCalcTrueToLog with 1.5 in place of 1.7. The printed coefficient is
-            // a literal string, so changing the factor in CalcFalse does not update the report.
+            // This mirrors WriteCalcTrueToLog with 1.5 in place of 1.7. The digits of the printed
+            // coefficient are literal text around the {1} decimal separator, so changing the factor
+            // in CalcFalse does not update the report.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6}" + //Eq.0
@@ -118,15 +120,15 @@
                                  "{7}" + //Times factor
                                  " * " + //Eq.2
                                  "(" + //Eq.3
-                                 "1.5" + //Eq.4
-                                 "*" + //Eq.5
-                                 "{8}" + //d_h
-                                 ")" + //Eq.6
-                                 " = " + //Eq.7
-                                 "{7}" + //Times factor
-                                 " * " + //Eq.2
-                                 "(" + //Eq.3
-                                 "1.5" + //Eq.4
+                                 "1{1}5" + //Eq.4
+                                 "*" + //Eq.5
+                                 "{8}" + //d_h
+                                 ")" + //Eq.6
+                                 " = " + //Eq.7
+                                 "{7}" + //Times factor
+                                 " * " + //Eq.2
+                                 "(" + //Eq.3
+                                 "1{1}5" + //Eq.4
                                  "*" + //Eq.5
                                  "{9}" + //d_h
                                  ")" + //Eq.6
@@ -141,11 +143,11 @@
             {
                 AddEquationToLog("{6}" + //Eq.0
                                  " = " + //Eq.1
-                                 "1.5" + //Eq.2
+                                 "1{1}5" + //Eq.2
                                  "*" + //Eq.3
                                  "{7}" + //d_h
                                  " = " + //Eq.4
-                                 "1.5" + //Eq.5
+                                 "1{1}5" + //Eq.5
                                  "*" + //Eq.6
                                  "{8}" + //d_h
                                  " = " + //Eq.7
